Saving a property override whose CreatedAt or UpdatedAt was never set fails with a SQL date overflow before the stored procedure runs. An unset timestamp should reach the procedure as "no value", so that it can supply the real one. Real dates must be sent as they are today.

The shared parameter code passes `data.CreatedAt` and `data.UpdatedAt` straight to `AddWithValue`. For a `DateTime`, SqlClient infers the SQL type `datetime`, whose lowest value is 1753-01-01. A DTO whose timestamps nobody has filled in holds `default(DateTime)`, which is 0001-01-01, so SqlClient throws a `SqlTypeException` for overflow while it sends the command. Both parameters are `InputOutput` and are copied back into the DTO afterwards, so the caller has to invent a date for a field that the procedure is meant to manage.

I want the unset value to travel as `DBNull.Value`. Keeping `AddWithValue` and only swapping the value would not work: SqlClient cannot infer `datetime` from `DBNull`, falls back to a string type, and then rejects an output parameter without a size. The type therefore has to be stated as `SqlDbType.DateTime`, which is the type inferred today for real dates. Since both timestamps need the same type, value and direction handling, one small helper serves them both.

With `CreatedAt` at 0001-01-01 00:00:00, the present code overflows; the new code sends NULL and the procedure gets to run. With `CreatedAt` at 2020-05-01 10:00:00, both send that same `datetime`. I match only `default(DateTime)` and not everything before 1753, because a date such as 1200-01-01 is a mistake in the data and should keep failing loudly instead of turning into NULL.

The read-back casts `@UpdatedAt` to `DateTime`, so a procedure that leaves NULL in a timestamp would now fail at that cast. The procedures probably assign both timestamps, but that has to be checked, as does how an update treats a NULL `@UpdatedAt`. A test should pin down that an unset timestamp gives a `DBNull.Value` parameter of type `DateTime` with direction `InputOutput`, that a real date passes through unchanged, and that a date before 1753 other than the default still raises the overflow.

@@ -278,11 +278,9 @@
 			cmd.Parameters.AddWithValue("@ArtefactSetTemplateBatchMemberId", data.ArtefactSetTemplateBatchMemberId);
 			cmd.Parameters.AddWithValue("@PropertyName", data.PropertyName);
 			cmd.Parameters.AddWithValue("@DefaultValueTemplate", data.DefaultValueTemplate);
-			cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
-			cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.InputOutput;
+			AddTimestampParameter(cmd, "@CreatedAt", data.CreatedAt);
 			cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-			cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-			cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
+			AddTimestampParameter(cmd, "@UpdatedAt", data.UpdatedAt);
 			cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
 
 			AddReturnParameter(cmd);
@@ -298,6 +296,18 @@
 			data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
 		}
 
+		/// <summary>
+		/// Adds an InputOutput datetime parameter. default(DateTime) means the timestamp was never
+		/// set; it lies below the SQL Server datetime minimum of 1753-01-01, so it is sent as NULL.
+		/// </summary>
+		private void AddTimestampParameter(SqlCommand cmd, string parameterName, DateTime value)
+		{
+			// The type is stated explicitly because it cannot be inferred from DBNull.
+			SqlParameter parameter = cmd.Parameters.Add(parameterName, SqlDbType.DateTime);
+			parameter.Value = value == default(DateTime) ? (object)DBNull.Value : value;
+			parameter.Direction = ParameterDirection.InputOutput;
+		}
+
 		private void AddReturnParameter(SqlCommand cmd)
 		{
 			cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
